The cross-promotion shown at level end is chosen only by level parity: even levels get the category promotion and odd levels get the overall one. There is no way to change that rule without editing code. The same parity expression is also copied into every place that shows the level-end panels or reports their button presses.

Designers want to choose the level-end cross-promotion from the manager itself. The choices are always overall, always category, alternating as today, or alternating the other way round. The default must keep today's behaviour. The panel shown and the action reported must always stay in agreement.

Today the manager decides which cross-promotion to use at level end with one inline expression: `Variables.current_level%2==0? AdTypes.CPCategory : AdTypes.CPOverAll`. A comment next to it in ShowAdorCpOnLevelEnd admits that "the same rule is repeated wherever the level-end ad type is needed". Counting the copies, it is written out in ShowAdorCpOnLevelEnd, ShowCpLevelEnd, GetitNowOverall, GetitNowCategory and CancelCategory. Some copies use the spaced form and some the compact form, but they all say the same thing.

That causes two problems. The first is that the rule is fixed. A designer who wants every level end to promote the category title, or wants odd levels rather than even ones to get it, can only get that by editing five expressions. The manager already exposes switches for the main menu side, namely ShowOverallAd and ShowCategoryAd, so having no switch for the level-end choice is a visible gap.

The second problem is that each copy must stay identical to the others. The panel is shown with one expression and its button reports with another. If one copy changed and its partner did not, the action would be logged against a cross-promotion the player never saw.

The one purpose here is an option, settable on the component, that controls the level-end cross-promotion type. Its default must give exactly what the parity rule gives now.

I'll add a nested enum with four values. AlternateByLevel keeps today's rule. AlternateReversed swaps the parity. AlwaysOverall and AlwaysCategory pin the type. A public field of that enum will default to AlternateByLevel. Being a public field on a MonoBehaviour, it shows up in the inspector, which matches how ShowOverallAd and ShowCategoryAd are exposed. Code can also set it. Other code builds this manager by setting its public members directly, so an added public field with a safe default fits that pattern and breaks nothing.

Next, one method will turn the mode into an AdTypes value, and all five sites will call it instead of repeating the expression. This is the choice the code itself points to. The comment in ShowAdorCpOnLevelEnd already describes a single shared rule; it just is not factored out.

I considered keeping the inline expressions and placing a mode check in front of each one. That would spread a four-way switch across five methods and make drift more likely, not less.

I also considered resolving the type once in ShowAdorCpOnLevelEnd and storing it in a field for the buttons to read. The trouble is that ShowLevelSuccess, ShowLevelFail and ShowCpLevelEnd are public and may be reached without going through ShowAdorCpOnLevelEnd first. A stored value could then be stale or never set. A pure function of the mode and `Variables.current_level` has no such hazard.

The method uses a switch. AlwaysOverall returns CPOverAll. AlwaysCategory returns CPCategory. AlternateReversed returns CPOverAll for even levels and CPCategory for odd ones. The default branch covers AlternateByLevel and returns the original expression unchanged. Putting the original rule in the default branch means an out-of-range enum value, for example one deserialised from an old scene, falls back to today's behaviour instead of something surprising. I'll make the method public so a popup or debug screen could ask what the level end will show.

For the call sites, ShowAdorCpOnLevelEnd, ShowCpLevelEnd, GetitNowOverall, GetitNowCategory and CancelCategory each swap their local parity expression for a call to the new method. Everything else around those lines stays as it is. The check on IsVideoAdLoaded, the `Category.SetActive(false)` before the result popup, and the choice between ShowLevelSuccess and ShowLevelFail are all untouched. Only where adType comes from changes.

The comment in ShowAdorCpOnLevelEnd talks about the parity rule being repeated, and that stops being true, so I'll rewrite it to say the type comes from the shared mode. GetitNowOverallMainMenu carries a comment saying it "ignores level parity". It still hard-codes CPOverAll, which is correct for the main menu because the overall panel there is always shown as CPOverAll in ShowOverAllMainMenu. I'll reword that comment so it says the main menu also ignores the level-end mode. Otherwise a reader might think the new option reaches the main menu too.

Here are worked values. At level 3 with the default mode, the present code computes 3 % 2 = 1, not 0, so it uses CPOverAll. The new method's default branch computes the same and returns CPOverAll. At level 4 both return CPCategory. With the mode at AlwaysCategory, level 3 now gives CPCategory both in the Category panel shown by ShowAdorCpOnLevelEnd and in the "GetItNow" or "Cancel" action from GetitNowCategory or CancelCategory. With AlternateReversed, level 3 gives CPCategory and level 4 gives CPOverAll.

One edge case is negative levels. In C# the remainder of a negative odd number is -1, so under the default mode it takes the CPOverAll branch, exactly as today. Level 0 counts as even. Another edge case is changing the mode while the Category or CpLevelEnd panel is open. The shown type and the reported type could then differ for that one level end. I'm accepting that, because the option is meant to be set in the inspector or before a level ends, not in the middle of a panel.

The option says nothing about whether the chosen cross-promotion is loaded. ShowAdorCpOnLevelEnd did not check IsCPLoaded before, and pinning the type does not change that. Adding a fallback would make the choice depend on load state and reopen the show/report mismatch. It stays out of scope.

A test should pin four things. With the default mode, the method returns CPCategory for levels 2 and 4 and CPOverAll for levels 1 and 3, matching the old expression. AlternateReversed gives the opposite answer for the same levels. The Always modes ignore the level. Finally, for a given mode and level, the type passed to ShowCrosspromotionAd in ShowAdorCpOnLevelEnd equals the type passed to CrosspromotionAction by GetitNowCategory and CancelCategory. The same must hold between ShowCpLevelEnd and GetitNowOverall, which is the button on the CpLevelEnd panel.

@@ -32,6 +32,36 @@
     /// </summary>
     public bool ShowOverallAd = true;
     public bool ShowCategoryAd = true;
+
+    /// <summary>
+    /// How the cross-promotion shown at level end is chosen.
+    /// </summary>
+    public enum LevelEndCpMode
+    {
+	    /// <summary>
+	    /// Even levels get CPCategory, odd levels get CPOverAll.
+	    /// </summary>
+	    AlternateByLevel,
+	    /// <summary>
+	    /// Even levels get CPOverAll, odd levels get CPCategory.
+	    /// </summary>
+	    AlternateReversed,
+	    /// <summary>
+	    /// Every level end uses CPOverAll.
+	    /// </summary>
+	    AlwaysOverall,
+	    /// <summary>
+	    /// Every level end uses CPCategory.
+	    /// </summary>
+	    AlwaysCategory
+    }
+
+    /// <summary>
+    /// Selects the level-end cross-promotion type for the Category and CpLevelEnd panels and
+    /// for the actions their buttons report. The default keeps the original parity rule.
+    /// Meant to be set before a level ends, not while a level-end panel is open.
+    /// </summary>
+    public LevelEndCpMode levelEndCpMode = LevelEndCpMode.AlternateByLevel;
     /// <summary>
     /// Stays true while the overall panel is hidden. OnAdAvailable and OverallStart check it to
     /// decide whether to show the panel again.
@@ -166,13 +196,34 @@
 
 
 
+    /// <summary>
+    /// Picks the cross-promotion type shown and reported at level end. Every level-end panel
+    /// and button goes through here, so the ad shown and the action reported always match.
+    /// </summary>
+    public AdTypes GetLevelEndCpType()
+    {
+        switch (levelEndCpMode)
+        {
+            case LevelEndCpMode.AlwaysOverall:
+                return AdTypes.CPOverAll;
+            case LevelEndCpMode.AlwaysCategory:
+                return AdTypes.CPCategory;
+            case LevelEndCpMode.AlternateReversed:
+                return Variables.current_level % 2 == 0 ? AdTypes.CPOverAll : AdTypes.CPCategory;
+            default:
+                // AlternateByLevel, and any unknown value: level 4 gets CPCategory and
+                // level 3 gets CPOverAll.
+                return Variables.current_level % 2 == 0 ? AdTypes.CPCategory : AdTypes.CPOverAll;
+        }
+    }
+
     public void ShowAdorCpOnLevelEnd(bool levelCompleteStatus)
     {
         isLevelComplete = levelCompleteStatus;
 
-        // The ad type alternates by level parity. Level 4 gets CPCategory and level 3 gets
-        // CPOverAll. The same rule is repeated wherever the level-end ad type is needed.
-        AdTypes adType = Variables.current_level%2==0? AdTypes.CPCategory : AdTypes.CPOverAll;
+        // The ad type comes from levelEndCpMode through GetLevelEndCpType, the same source every
+        // level-end panel and button uses, so the panel shown here and the action reported match.
+        AdTypes adType = GetLevelEndCpType();
         // With no video loaded, the result popup waits until GetitNowCategory or CancelCategory
         // closes the Category panel.
         if ( !SingeltonBase<TapdaqManager>.Instance.IsVideoAdLoaded )
@@ -210,7 +261,7 @@
 
     public void ShowCpLevelEnd()
     {
-	    AdTypes adType = Variables.current_level % 2 == 0 ? AdTypes.CPCategory : AdTypes.CPOverAll;
+	    AdTypes adType = GetLevelEndCpType();
 	    tapdaqManager.ShowCrosspromotionAd(CpLevelEndImage, adType, AdSizes.Large);
 	    CpLevelEnd.SetActive(true);
     }
@@ -253,19 +304,21 @@
 
     public void GetitNowOverallMainMenu()
     {
-        // The main menu always reports on CPOverAll and ignores level parity.
+        // The main menu always reports on CPOverAll and ignores level parity and levelEndCpMode.
         tapdaqManager.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
        
     }
 
     public void GetitNowOverall()
     {
-        AdTypes adType = Variables.current_level%2==0? AdTypes.CPCategory : AdTypes.CPOverAll;
+        // Reports on the same type ShowCpLevelEnd displayed.
+        AdTypes adType = GetLevelEndCpType();
         tapdaqManager.CrosspromotionAction("GetItNow", adType);
     }
     public void GetitNowCategory()
     {
-	    AdTypes adType = Variables.current_level % 2 == 0 ? AdTypes.CPCategory : AdTypes.CPOverAll;
+	    // Reports on the same type ShowAdorCpOnLevelEnd displayed in the Category panel.
+	    AdTypes adType = GetLevelEndCpType();
 		tapdaqManager.CrosspromotionAction("GetItNow", adType);
 		// The panel is hidden before the result popup opens, which matches the deferred path in
 		// ShowAdorCpOnLevelEnd.
@@ -282,7 +335,8 @@
     }
     public void CancelCategory()
     {
-	    AdTypes adType = Variables.current_level % 2 == 0 ? AdTypes.CPCategory : AdTypes.CPOverAll;
+	    // Reports on the same type ShowAdorCpOnLevelEnd displayed in the Category panel.
+	    AdTypes adType = GetLevelEndCpType();
 	    tapdaqManager.CrosspromotionAction("Cancel", adType);
 		Category.SetActive(false);
 		if (isLevelComplete)
